Only `press` treats the UI the way a player's finger does: it refuses a hidden or disabled button. `type` and `slide` write straight into the control even when it is hidden or not interactable, which no player could do. A path with no input field or slider ends in a raw null-reference error. `type` never finishes the edit, so listeners that wait for the player to leave the field never run. `slide` echoes the number it was given rather than the value the slider took. Toggles cannot be set at all. There is also no way to look at one control's value and state before driving it.

Every UI command should behave as a finger would. It should refuse with the same wording `press` uses today and report what the control actually holds afterwards. A toggle should be settable on or off, and a single control should be readable, so a script can check the UI without parsing the whole `show` report.

The command runner drives the game's UI through three commands. `press` finds the object, takes its Button and runs three checks in order: is there a Button at all, is the object active in the hierarchy, is the button interactable. Only after all three does it invoke onClick. Its summary says why: a hidden or disabled button does nothing, as with a finger. `type` and `slide` skip all of that. `type` assigns the InputField's text directly, and `slide` assigns the Slider's value directly. A test script can therefore fill in a field on a panel the player cannot see, or move a greyed-out slider, and the game reacts as if a player had done it. That makes any test built on these commands weaker than the ones built on `press`.

The comment in the `type` case already admits the other weakness. A path whose object has no InputField "throws here". What actually happens is that GetComponent returns null, `.text` is set on it, and Main prints something like "error: NullReferenceException: ...". That message says nothing about the path. `press` in the same situation answers "refused: PATH is not a button", which is far more useful. I want `type` and `slide` to answer the same way: "is not an input field", "is not a slider".

The clean way to share this is to pull the three checks out of Press into one helper. It takes a Selectable, the path and the name of the expected kind, and returns the refusal text, or null when a finger could use the control. Button, InputField, Slider and Toggle all derive from Selectable in Unity's UI library, and `interactable` is declared there, so one helper covers every control. Press keeps exactly its order and wording. A missing button still gives "refused: PATH is not a button", a hidden one "is not shown", a disabled one "is not interactable". The null test goes through the Selectable static type, but Unity's overloaded equality lives on UnityEngine.Object, so a destroyed or missing component still compares equal to null as before.

I considered the alternative the code seems to invite: keep the inline checks and copy them into each case in the switch. That would put four near-identical blocks of three returns inside Run. Run is currently a dispatcher whose longer cases are still short. Moving `type` and `slide` into their own methods beside Press matches how `press`, `call` and `show` are already arranged.

`type` also stops short of what a player does. Typing into a field and then leaving it ends the edit, and Unity raises onEndEdit then. Setting `.text` raises only onValueChanged. Any listener the game hangs on the end of editing, such as taking a name once it is entered, never fires under the present command. The new `type` sets the text and then invokes onEndEdit with the text the field holds. I pass the field's own text rather than the argument because the field need not keep the text exactly as given. The report echoes the field's text for the same reason. For plain text this is the same string as before: "type Canvas/Name hello world" still answers `Canvas/Name = "hello world"`. The `rest` split in Run is untouched, so spaces inside the text survive as today.

`slide` has the same echo problem in a different shape. It returns `w[1] + " = " + w[2]`, the words the user typed, not the slider's value. The Frames helper in this same file makes a point of reporting the frames that actually ran rather than the count requested, and the slider report should follow that rule. A slider clamps its value to its range, and probably rounds when it takes whole numbers only. So the new reply reads `slider.value` back and prints it with the invariant culture. For a slider ranging 0 to 1, "slide Canvas/Volume 0.50" answers "Canvas/Volume = 0.50" today and "Canvas/Volume = 0.5" afterwards. "slide Canvas/Volume 3" answers "Canvas/Volume = 3" today although the slider holds 1; afterwards it answers "Canvas/Volume = 1". This changes the text of the reply, which the task asks for. A script that compared against the echoed input text needs its expectation updated.

I keep the number parse after the lookup and the refusal. In the present case, Find runs before float.Parse, so an unknown path is reported before a malformed number, and I preserve that order. A hidden slider given a bad number now answers with its refusal rather than a format error, which is the more useful of the two.

Toggles are the obvious missing control. Any settings or options panel is likely to have them, and there is no way to reach one now except `call` on whatever method it is wired to, which bypasses the control itself. I add "toggle PATH on/off". It checks the word first and answers with a refusal naming the two accepted words for anything else. It then looks up the Toggle, applies the same refusal helper, sets isOn and reads it back. Reading back matters because a toggle in a group that does not allow switching off may stay on. The reply is "PATH = on" or "PATH = off", plus ", unchanged" when the state did not move. That way a script can tell an already-set toggle from one it just flipped, since Unity only notifies listeners on a real change. In the usage text I write "on/off" rather than "on|off", because the bar already separates commands there.

The last piece is "read PATH". `show` lists texts only, and only under active panels of the UI controller. It cannot say whether a button is interactable or what a slider holds, and it leaves hidden panels out entirely. `read` reports one object: an input field with its quoted text, a slider with its value and range, a toggle on or off, or a button. It then adds ", not shown" or ", not interactable" in the same order the refusals use. An object with only a Text is reported as text with its contents, with newlines escaped as `show` does. Anything else is "no control". Because Find includes inactive objects, `read` works on hidden panels too, which is exactly where a script wants to confirm that something is hidden before expecting a refusal.

The usage string gains the two commands, since any unknown word answers with it and it is the only help the runner has. The comment in the `type` case about throwing becomes false and goes away. The three-step comment moves from Press into the helper, where the checks now live. The comment at the top of Run, which says only `type` uses `rest`, stays true.

Edge cases I want to be careful with. "type PATH" with no text still gives an empty `rest` and clears the field, now followed by an end-of-edit with the empty string. "toggle PATH" with no state word still fails on the missing word, as "slide PATH" with no number does. "type" on a hidden field that currently works will now refuse. This is the intended difference, but a script that relied on filling a field before showing its panel would have to show it first. `read` on an object that carries a Button and a Toggle reports whichever branch comes first, and it takes the interactable flag from the first Selectable on the object. That is good enough for reporting.

Tests should pin the refusals for each command: a path without the control, a hidden control and a non-interactable one, each with its exact message. They should check that `press` answers word for word as before. `type` should reach an onEndEdit listener, `slide` should report a clamped value, a second identical `toggle` should say unchanged, and `read` should report a hidden control as not shown.

@@ -17,7 +17,7 @@
     /// command answers with the list of commands.
     /// </summary>
     const string Usage = "commands: frames N | wait SECONDS | hold KEY FRAMES | mouse DX DY | press PATH | call Type.Method [ARG] | "
-        + "type PATH TEXT | slide PATH VALUE | notify KEY=VALUE... | pause | resume | show | block X Y Z | quit";
+        + "type PATH TEXT | slide PATH VALUE | toggle PATH on/off | read PATH | notify KEY=VALUE... | pause | resume | show | block X Y Z | quit";
 
     /// <summary>
     /// Numbers are parsed and printed with the invariant culture, so "0.5" means one half and
@@ -101,13 +101,13 @@
             case "call":
                 return Call(w);
             case "type":
-                // A path whose object has no InputField throws here, and Main prints it as an
-                // error. The same holds for Slider in the slide command.
-                Find(w[1]).GetComponent<InputField>().text = rest;
-                return w[1] + " = \"" + rest + "\"";
+                return TypeInto(w[1], rest);
             case "slide":
-                Find(w[1]).GetComponent<Slider>().value = float.Parse(w[2], Inv);
-                return w[1] + " = " + w[2];
+                return SlideTo(w[1], w[2]);
+            case "toggle":
+                return SetToggle(w[1], w[2]);
+            case "read":
+                return Read(w[1]);
             case "notify":
                 Dictionary<string, string> data = new Dictionary<string, string>();
                 for (int i = 1; i < w.Length; i++)
@@ -153,23 +153,98 @@
     /// </summary>
     static string Press(string path)
     {
-        // Checks run in order: no Button, then not active in the hierarchy, then not interactable.
-        // Only a button that passes all three has its onClick listeners invoked.
+        // Only a button that passes every check of Refusal has its onClick listeners invoked.
         Button button = Find(path).GetComponent<Button>();
-        if (button == null)
-        {
-            return "refused: " + path + " is not a button";
-        }
-        if (!button.gameObject.activeInHierarchy)
-        {
-            return "refused: " + path + " is not shown";
-        }
-        if (!button.interactable)
-        {
-            return "refused: " + path + " is not interactable";
+        string refusal = Refusal(button, path, "a button");
+        if (refusal != null)
+        {
+            return refusal;
         }
         button.onClick.Invoke();
         return "pressed " + path;
+    }
+
+    /// <summary>
+    /// Types into the input field at a scene path and leaves it, as a finger on the keyboard does:
+    /// the text replaces what the field held, and leaving the field hands its text to the
+    /// end-of-edit listeners. A hidden or disabled field takes nothing.
+    /// </summary>
+    static string TypeInto(string path, string text)
+    {
+        InputField input = Find(path).GetComponent<InputField>();
+        string refusal = Refusal(input, path, "an input field");
+        if (refusal != null)
+        {
+            return refusal;
+        }
+        // The field need not keep the text exactly as given, so the listeners and the report get
+        // the text it holds afterwards.
+        input.text = text;
+        input.onEndEdit.Invoke(input.text);
+        return path + " = \"" + input.text + "\"";
+    }
+
+    /// <summary>
+    /// Drags the slider at a scene path to a value, as a finger does. A hidden or disabled slider
+    /// does not move.
+    /// </summary>
+    static string SlideTo(string path, string value)
+    {
+        Slider slider = Find(path).GetComponent<Slider>();
+        string refusal = Refusal(slider, path, "a slider");
+        if (refusal != null)
+        {
+            return refusal;
+        }
+        // The slider keeps its value within its range, so the report gives the value it holds
+        // afterwards rather than the one asked for.
+        slider.value = float.Parse(value, Inv);
+        return path + " = " + slider.value.ToString(Inv);
+    }
+
+    /// <summary>
+    /// Sets the toggle at a scene path on or off, as tapping it would. A hidden or disabled toggle
+    /// stays as it is.
+    /// </summary>
+    static string SetToggle(string path, string state)
+    {
+        if (state != "on" && state != "off")
+        {
+            return "refused: a toggle is set on or off, not " + state;
+        }
+        Toggle toggle = Find(path).GetComponent<Toggle>();
+        string refusal = Refusal(toggle, path, "a toggle");
+        if (refusal != null)
+        {
+            return refusal;
+        }
+        // The state is read back after setting it, since a toggle group may keep its last toggle
+        // on. ", unchanged" tells a toggle that was already in that state from one just flipped.
+        bool was = toggle.isOn;
+        toggle.isOn = state == "on";
+        return path + " = " + (toggle.isOn ? "on" : "off") + (toggle.isOn == was ? ", unchanged" : "");
+    }
+
+    /// <summary>
+    /// Why a finger could not use a control at a scene path, or null when it could.
+    /// </summary>
+    static string Refusal(Selectable control, string path, string kind)
+    {
+        // Checks run in order: no control of the kind, then not active in the hierarchy, then not
+        // interactable.
+        if (control == null)
+        {
+            return "refused: " + path + " is not " + kind;
+        }
+        if (!control.gameObject.activeInHierarchy)
+        {
+            return "refused: " + path + " is not shown";
+        }
+        if (!control.interactable)
+        {
+            return "refused: " + path + " is not interactable";
+        }
+        return null;
     }
 
     /// <summary>
@@ -253,6 +328,44 @@
             }
         }
         throw new ArgumentException("no object " + path);
+    }
+
+    /// <summary>
+    /// The control at a scene path, what it holds, and whether a finger could use it now. Hidden
+    /// objects can be read too.
+    /// </summary>
+    static string Read(string path)
+    {
+        Transform t = Find(path);
+        InputField input = t.GetComponent<InputField>();
+        Slider slider = t.GetComponent<Slider>();
+        Toggle toggle = t.GetComponent<Toggle>();
+        string what;
+        if (input != null)
+        {
+            what = "input field \"" + input.text.Replace("\n", "\\n") + "\"";
+        }
+        else if (slider != null)
+        {
+            what = "slider " + slider.value.ToString(Inv) + " of " + slider.minValue.ToString(Inv) + " to " + slider.maxValue.ToString(Inv);
+        }
+        else if (toggle != null)
+        {
+            what = "toggle " + (toggle.isOn ? "on" : "off");
+        }
+        else if (t.GetComponent<Button>() != null)
+        {
+            what = "button";
+        }
+        else
+        {
+            // Anything else is no control a finger can use; a label is given with its text.
+            Text text = t.GetComponent<Text>();
+            return path + ": " + (text == null ? "no control" : "text \"" + text.text.Replace("\n", "\\n") + "\"");
+        }
+        // The same order as Refusal: not shown comes before not interactable.
+        Selectable control = t.GetComponent<Selectable>();
+        return path + ": " + what + (!t.gameObject.activeInHierarchy ? ", not shown" : !control.interactable ? ", not interactable" : "");
     }
 
     /// <summary>
